The WebVTT loader loses or mangles captions when a file is not neatly separated by blank lines. A cue placed directly under the WEBVTT header disappears, a second cue written straight after another has its timing line shown as caption text, and a cue whose identifier merely begins with NOTE, STYLE or REGION is dropped. None of this is reported.

Every properly timed cue should become its own caption in these cases. Blocks opened by exactly NOTE, STYLE or REGION stay silently skipped, as does header metadata; any other block with no timing line should produce a warning.

The parser treats a blank-line block as if it were a cue. It splits the text on blank lines, decides from the start of each block whether to skip it, then looks for one line containing an arrow and takes everything after that line as the body. That works for a tidy file, but blank lines only approximate where cues begin. The timing line is what really marks a cue, and the present code never uses it that way beyond the first one in a block.

The header is the worst case. When the first non-empty block starts with "WEBVTT", the loop continues to the next block, so the whole block goes, not only the header line. With the input "WEBVTT", "00:00:01.000 --> 00:00:02.000", "Hello" on three consecutive lines, there is just one block, it starts with the magic word, and the result has no cues at all. No warning is added either, so the producer sees an empty track and has no hint why.

The second case is two cues with no blank line between them. Take a block made of "00:00:01.000 --> 00:00:02.000", "Hello", "00:00:03.000 --> 00:00:04.000", "World". The search stops at the first arrow, and the body loop runs from the line after it to the end of the block. The outcome is one event from one to two seconds whose three lines are "Hello", the raw second timing line and "World". The second cue is gone as a cue, and its timestamps are caption text that would end up on the picture.

The third case is the prefix test for NOTE, STYLE and REGION. It looks at the start of the whole block, and the comment above it already admits that an identifier beginning with one of these words drops the cue. A block "NOTES-1", "00:00:05.000 --> 00:00:06.000", "Listen" vanishes silently, although "NOTES-1" is a perfectly good identifier.

All three have the same root, so I want one answer instead of three special cases. I keep the blank-line split as the first pass and put a second step after it, CueRuns, which turns blocks into runs that each start at a timing line. The main loop then walks runs instead of blocks: line zero is the timing, the lines from one onwards are the body. The code that builds times, body lines and events keeps its shape and does not need to know how the run was found.

I considered dropping the block split and writing a full line-by-line state machine. It would be closer to how the format is specified, but it would also reopen how whitespace-only lines behave, which the comment beside the split deliberately aligns with SRT. Working inside the existing blocks fixes the losses without touching that agreement.

The delicate question is what counts as a new timing line inside a block. Splitting on any line that contains an arrow would be simplest, but a body line such as "go --> there" is kept as text today, and it would turn into a failed timing that takes the rest of the caption with it. So a later line only opens a new run if it begins with colon-separated digits followed by an arrow. A caption consisting of "3:2 --> 4:1" would still be taken for a timing, which I accept, because it is far rarer than a missing blank line.

I make that test looser than CueTime on purpose. A second timing written with SRT commas, "00:00:03,000 --> 00:00:04,000", should not slip back into the first cue's body just because it is malformed. It opens its own run, CueTime rejects it, and the existing unparseable-timing warning names it. The first arrow in an ordinary block is still found with the plain containment check, so a malformed first timing gets the same warning as now. The difference is that a valid cue further down the same block survives, where today the continue throws the rest of the block away.

For the header block I use the strict test from the outset. Header lines can hold free metadata, and an arrow in a title or a comment there should not generate a spurious warning. Only a line that really begins like a timing ends the header. Applied to the three-line input above, CueRuns finds no match on the header line, finds one on the next line, and yields a run holding the timing and "Hello", so one event comes out. An identifier line between the header and the timing is simply passed over, which is right because identifiers are dropped anyway.

For the keywords I require the whole word, followed by whitespace or the end of the line. "NOTES-1" no longer matches and its cue is kept. A block opening with a bare NOTE stays skipped even when it contains a timing line, because commenting out a cue that way is a natural habit and those captions must not suddenly appear on screen. The price is that an identifier such as "NOTE 1" still hides its cue, since it cannot be told apart from a comment. A first line of "NOTE:" with the colon attached is no longer a keyword, so a timing beneath it now counts as a cue.

One limit remains when an identifier sits between two unseparated cues, for example a lone "2" above the second timing. That line belongs to the first run's body, so it shows up as a caption line of the first cue. Guessing that a bare number is an identifier would delete genuine captions in a countdown, so I leave it as text. It is still a clear improvement, because the second cue gets its own times.

Silence is the other half of the problem. A caption body containing a blank line leaves its second half as a block with no timing, and today that text disappears without a trace. CueRuns adds a warning quoting the first line of such a block, while the header and the three keyword blocks stay quiet. Because CueRuns is an iterator fed with the same warnings list, its messages interleave with the timing warnings in document order instead of all landing first.

Callers should need no change. Both the caption source discovery and the desktop host's sidecar handling pick this loader for the vtt extension and construct it without arguments, and the signature of ParseVtt stays as it is. What they can notice is more events in files that used to lose some, spot numbers that count those recovered cues, and the extra warnings. Apart from identifiers like "NOTES-1" and captions like "3:2 --> 4:1", files with ordinary blank-line separation yield the same cues as before.

Tests should pin the header-glued cue, the two-cue block with "Hello" and "World" as separate events at one and three seconds, and the "NOTES-1" identifier. They should also hold the cautious side: a bare NOTE block with a timing inside yields nothing and no warning, "go --> there" stays a body line, and a comma-separated second timing yields one event and one warning. A last case should check that an untimed block warns with its first line, while a header carrying metadata lines does not.

@@ -12,14 +12,16 @@
 /// optional <c>"WEBVTT"</c> magic header, optional cue identifiers, <c>"HH:MM:SS.mmm --&gt; HH:MM:SS.mmm"</c>
 /// timings (with the optional trailing cue-settings spec the spec allows but most tools ignore),
 /// and inline <c>&lt;c.class&gt;</c> / <c>&lt;i&gt;</c> / <c>&lt;b&gt;</c> / <c>&lt;/&gt;</c> / <c>&lt;v Author&gt;</c>
-/// tags — all stripped so the cue body lands as plain text.
+/// tags — all stripped so the cue body lands as plain text. Cues are found by their timing lines, so
+/// a cue that follows the header or another cue without a blank line still becomes its own event.
 /// </summary>
 /// <remarks>
 /// Like <see cref="SrtSubtitleLoader"/>, WebVTT carries no frame rate (it is a wall-clock cue list),
 /// and we route cues through <see cref="TimedTextStyle.Default"/> for burn-style parity with every other
 /// loader in the pipeline. The track's <see cref="TimedTextTrack.FrameRate"/> is the shared SRT/VTT
-/// placeholder (<c>25.0</c>). <c>NOTE</c> / <c>STYLE</c> / <c>REGION</c> blocks are skipped, and the
-/// burn pipeline does not surface per-region styling either.
+/// placeholder (<c>25.0</c>). Blocks opened by the whole word <c>NOTE</c>, <c>STYLE</c> or
+/// <c>REGION</c> are skipped silently, and the burn pipeline does not surface per-region styling
+/// either. Any other block without a timing line is skipped with a warning.
 /// </remarks>
 public sealed class WebVttSubtitleLoader : ITimedTextLoader
 {
@@ -29,6 +31,15 @@
     private static readonly Regex CueTime = new(
         @"(?:(\d+):)?(\d{2}):(\d{2})\.(\d{1,3})\s*-->\s*(?:(\d+):)?(\d{2}):(\d{2})\.(\d{1,3})",
         RegexOptions.Compiled);
+
+    // Recognises a line that opens a new cue inside a block: colon-separated digits, then the arrow.
+    // Looser than CueTime on purpose, so a malformed timing (SRT-style commas, say) is still split off
+    // and warned about instead of ending up in the body of the cue before it.
+    private static readonly Regex TimingStart = new(@"^\s*(?:\d+:)+[\d.,]+\s*-->", RegexOptions.Compiled);
+
+    // First line of a block that carries no captions. The keyword must be a whole word: "NOTES-1" is
+    // a cue identifier, not a comment.
+    private static readonly Regex MetadataKeyword = new(@"^(?:NOTE|STYLE|REGION)(?:\s|$)", RegexOptions.Compiled);
 
     // Strips every inline tag: WebVTT cue-internal tags (<c.class>, <i>, <b>, <u>, <ruby>, <lang>),
     // voice tags (<v Author> / </v>), closing tags (including </>) and timestamp tags (<00:00:01.500>).
@@ -47,8 +58,9 @@
 
     /// <summary>
     /// Parses WebVTT <paramref name="content"/> (already-read text). The leading "WEBVTT" magic header
-    /// is recognised and skipped; cue blocks separated by blank lines (one or more) are split into
-    /// per-block timing + body. The shared <see cref="SrtSubtitleLoader.BuildTrack"/> glue fills in
+    /// is recognised and skipped; the blocks separated by blank lines (one or more) are split into
+    /// cues at their timing lines, so one block may yield several. The shared
+    /// <see cref="SrtSubtitleLoader.BuildTrack"/> glue fills in
     /// the track-level metadata (frame rate placeholder, classification from the locator,
     /// empty asset-byte maps).
     /// </summary>
@@ -58,8 +70,9 @@
         var warnings = new List<string>();
 
         // WebVTT shares SRT's blank-line block separator but the document layout differs:
-        // the file may carry a one-line "WEBVTT" magic header before any cue blocks, and a
-        // body may be preceded by an optional cue-identifier line (which we drop, since WebVTT
+        // the file may carry a "WEBVTT" magic header (plus metadata lines) that can run straight
+        // into the first cue, cues may follow each other without a blank line, and a timing line
+        // may be preceded by an optional cue-identifier line (which we drop, since WebVTT
         // ids are an authoring aid rather than a player-visible value).
         string normalised = content.Replace("\uFEFF", "").Replace("\r\n", "\n").Replace("\r", "\n").Trim();
         // Same blank-line splitting as SRT: whitespace-only lines separate blocks and runs of them
@@ -67,44 +80,15 @@
         string[] blocks = Regex.Split(normalised, @"\n[ \t]*\n+");
 
         int outIndex = 0;
-        bool seenMagic = false;
-        foreach (string block in blocks)
+        // Each run is one cue: its timing line first, then its body lines.
+        foreach (string[] lines in CueRuns(blocks, warnings))
         {
-            string trimmed = block.Trim();
-            if (trimmed.Length == 0) continue;
-
-            // The first non-empty block is the magic header when one is present; for a file
-            // authored without the magic header it is the first actual cue block. NOTE / STYLE /
-            // REGION blocks are skipped silently.
-            if (!seenMagic)
-            {
-                seenMagic = true;
-                // Only the first non-empty block may be the header; a "WEBVTT" block later is
-                // treated like any other block.
-                if (trimmed.StartsWith("WEBVTT", StringComparison.Ordinal)) continue;
-            }
-            // Matched by prefix on the whole block, so a cue identifier beginning with one of
-            // these words also drops that cue.
-            if (trimmed.StartsWith("NOTE", StringComparison.Ordinal)
-                || trimmed.StartsWith("STYLE", StringComparison.Ordinal)
-                || trimmed.StartsWith("REGION", StringComparison.Ordinal)) continue;
-
-            string[] lines = trimmed.Split('\n');
-            int timingLine = -1;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (lines[i].Contains("-->")) { timingLine = i; break; }
-            }
-            // Blocks without a timing line are skipped without a warning, unlike in the SRT
-            // parser.
-            if (timingLine < 0) continue;
-
             // The milliseconds separator must be a dot here; SRT-style commas fail and the cue is
             // warned and skipped.
-            Match cueTime = CueTime.Match(lines[timingLine]);
+            Match cueTime = CueTime.Match(lines[0]);
             if (!cueTime.Success)
             {
-                warnings.Add($"Unparseable WebVTT timing line skipped: '{lines[timingLine].Trim()}'.");
+                warnings.Add($"Unparseable WebVTT timing line skipped: '{lines[0].Trim()}'.");
                 continue;
             }
 
@@ -117,7 +101,7 @@
             // (e.g. "<00:00:01.500>Word by word"). The Tag regex strips the tag and the surrounding
             // whitespace is collapsed by the .Trim() below.
             var lineBuf = new List<TimedTextLine>();
-            for (int i = timingLine + 1; i < lines.Length; i++)
+            for (int i = 1; i < lines.Length; i++)
             {
                 string body = Tag.Replace(lines[i], "").Trim();
                 if (body.Length == 0) continue;
@@ -145,6 +129,48 @@
         return SrtSubtitleLoader.BuildTrack(events, warnings, TimedTextSource.Vtt, locator);
     }
 
+    /// <summary>
+    /// Splits blank-line separated blocks into cue runs, each starting at its timing line and ending
+    /// before the next one. Header metadata, cue identifiers and NOTE / STYLE / REGION blocks are left
+    /// out; any other block without a timing line is reported in <paramref name="warnings"/>.
+    /// </summary>
+    private static IEnumerable<string[]> CueRuns(string[] blocks, List<string> warnings)
+    {
+        bool firstBlock = true;
+        foreach (string block in blocks)
+        {
+            string trimmed = block.Trim();
+            if (trimmed.Length == 0) continue;
+
+            // Only the first non-empty block may be the header; a "WEBVTT" block later is treated
+            // like any other block.
+            bool isHeader = firstBlock && trimmed.StartsWith("WEBVTT", StringComparison.Ordinal);
+            firstBlock = false;
+
+            string[] lines = trimmed.Split('\n');
+            if (MetadataKeyword.IsMatch(lines[0])) continue;
+
+            // Header lines are free text, so only a line that really begins like a timing ends the
+            // header. Elsewhere the first arrow is the timing line, well-formed or not.
+            int start = isHeader
+                ? Array.FindIndex(lines, line => TimingStart.IsMatch(line))
+                : Array.FindIndex(lines, line => line.Contains("-->"));
+            if (start < 0)
+            {
+                if (!isHeader) warnings.Add($"WebVTT block without a timing line skipped: '{lines[0].Trim()}'.");
+                continue;
+            }
+
+            // Body text may contain an arrow of its own, so later cues need the stricter match.
+            while (start >= 0)
+            {
+                int next = Array.FindIndex(lines, start + 1, line => TimingStart.IsMatch(line));
+                yield return lines[start..(next < 0 ? lines.Length : next)];
+                start = next;
+            }
+        }
+    }
+
     /// <summary>Builds a <see cref="TimeSpan"/> from a WebVTT timestamp; the hours component is optional (often empty for short-form cues).</summary>
     private static TimeSpan TsVtt(Group h, Group m, Group s, Group ms)
     {
